The BB702A music page's controls don't follow the device. The refresh hook and the normal-appearance hook are both empty. The power button colour logic exists but nothing on the page ever runs it. Only the Play button reads the playback state back: skipping a track or switching the input mode leaves the play/pause glyph stale. The page should show the device's real power and playback state when it appears and after each track or mode change. With no usable device, it should fall back to a plain stopped, powered-off look.

Right now the page keeps its visible state in a few observable fields: the play/pause glyph, the power button colour, the mode button colours and the loop glyph and colour. Only the Play command reliably syncs any of them with the device. It queries the Bluetooth music status, sends a playback command, waits 500 ms, queries again and calls SetPlayPauseControlGlyph. Nothing else in this class refreshes state. RefreshControlsAsync and SetToNormalAppearance are both empty overrides. UpdatePowerButtonStatus is private and holds real logic: it queries the BLE status and picks "#DE231D" or "#06c496" from MainSwitchStatus. Yet no method in this class calls it, so the power button colour is never set from here.

The cause is that the playback state-reading logic sits inline in Play and nowhere else in this class. The base-class hooks meant to carry a full refresh were never filled in. PreviousTrack and NextTrack send their command and stop. On a paused device, pressing NextTrack may well start playback, and the glyph then shows the wrong state. The three input-mode commands hand off to their command objects and never read the device back either.

I want RefreshControlsAsync to do what its name promises. If the device isn't ready, or isn't a BB702ABluetoothDevice, it falls back to SetToNormalAppearance and returns. Otherwise it runs UpdatePowerButtonStatus, queries the Bluetooth music status and applies SetPlayPauseControlGlyph. The music query gets its own try/catch that writes a debug message, matching what Play already does. A failed query then still lets the glyph be drawn from the last known status. Anything else that fails is saved as an AppError through _database, again following Play, so a refresh never surfaces an exception to the UI.

I use GetIsDeviceReady for the readiness check, not the bare null check that PreviousTrack and NextTrack use. Play already uses it, and a refresh against a disconnected device would only pile up failed queries. I use the type pattern so a device of another type falls back to the normal appearance. A direct cast would throw there. Because the pattern has already matched, the direct cast inside UpdatePowerButtonStatus is safe on this path. I leave that method's structure alone.

SetToNormalAppearance needs something concrete. With no device, the honest picture is a stopped player with power off. So it sets the not-playing glyph and the off colour. I considered resetting AudioVolumeSliderValue to 0 as well, but I'm holding off. The slider is probably bound so that value changes invoke AudioVolumeSliderValueChanged. With no device, that command shows an alert, so resetting the slider from a hook that may run on disconnect could pop an unwanted dialog. I also leave the mode button and loop colours alone. This class has no defaults for them; they are probably owned by the mode and repeat command objects. Inventing colours here would likely clash with theirs.

The post-command read-back in Play is exactly what PreviousTrack and NextTrack need. So I move it into a private helper that takes the device and a caller name. The helper waits, queries the music status (logging failures under the given caller name) and applies the glyph. Play passes "Play()", so its debug output reads the same as today. PreviousTrack and NextTrack pass their own names. The 500 ms wait becomes a named constant so all three paths share one value.

The two glyph strings and two colour strings move into private constants as well. They keep exactly the same values: "\U0000e90f" for playing, "\U0000e910" otherwise, "#06c496" for On and "#DE231D" for Off. SetToNormalAppearance, SetPlayPauseControlGlyph and UpdatePowerButtonStatus must all agree, and one definition each keeps them from drifting. SetPlayPauseControlGlyph stays public with the same signature, because InvokeAppearingAsyncCommand calls it with a device and must keep doing so.

In Appearing, I call RefreshControlsAsync after the product name is set. This is the only place the power button colour can be set on entry, since UpdatePowerButtonStatus had no caller. The existing comment about the name being set after the appearing command stays true, because the order between those two statements doesn't change. The appearing command probably already sets the glyph, so the refresh repeats one music query on entry. That's a small cost for one consistent path. The refresh runs after the name line, so a missing UserProductModel still throws there as today.

The three mode commands each get an await of RefreshControlsAsync after their command object finishes. Switching input can change whether music is playing, and a mode switch is a natural point to confirm power. If the command failed because no device was connected, the refresh sees an unready device and just applies the normal appearance. It raises no second alert. Repeat and Playlist are left as they are, since loop state has no read-back logic in this class to reuse.

Take a ready device whose BLE status reports MainSwitchStatus.On and whose music status reports Playing. When the page appears today, the power colour stays whatever it was initialised to and the glyph comes only from the appearing command. With the change, PowerButtonColor becomes "#06c496" and PlayPauseControlGlyph becomes "\U0000e90f". Next, suppose the device is paused with glyph "\U0000e910" and the user presses NextTrack, which starts playback. Today the glyph stays "\U0000e910". Afterwards, 500 ms after the NextSong command, the status is read back and the glyph flips to "\U0000e90f".

Edge cases follow from the existing patterns. If the music query in the new helper throws, the exception is logged and the glyph comes from the stale status, the same as Play today. If ConfigureAudioPlaybackControl throws in PreviousTrack or NextTrack, the exception still propagates as it does now, and the read-back simply doesn't happen. Those two commands keep their null-only device check; the comment saying so stays accurate. A device that exists but isn't connected reaches the command exactly as before.

Tests should pin several things. RefreshControlsAsync on an unready device must leave the not-playing glyph and the off colour. On a ready device with On and Playing, it must give the on colour and the playing glyph. A status that is neither On nor Off must leave the power colour unchanged. Play must still produce the same glyph and debug caller name as before. PreviousTrack and NextTrack must update the glyph from the read-back state. SetPlayPauseControlGlyph must keep producing the same two glyph strings for the InvokeAppearingAsyncCommand caller.

@@ -18,6 +18,33 @@
     /// </summary>
     public partial class MusicPageViewModel : BasePageViewModel
     {
+        #region Constants
+        /// <summary>
+        /// Glyph shown on the play/pause control while the device reports that music is playing.
+        /// </summary>
+        private const string PlayingGlyph = "\U0000e90f";
+
+        /// <summary>
+        /// Glyph shown on the play/pause control in every other playback state.
+        /// </summary>
+        private const string NotPlayingGlyph = "\U0000e910";
+
+        /// <summary>
+        /// Power button colour while the main switch reports On.
+        /// </summary>
+        private const string PowerOnColor = "#06c496";
+
+        /// <summary>
+        /// Power button colour while the main switch reports Off, and while no device is ready.
+        /// </summary>
+        private const string PowerOffColor = "#DE231D";
+
+        /// <summary>
+        /// Time given to the device to apply a playback command before its state is read back.
+        /// </summary>
+        private const int PlaybackSettleDelayMilliseconds = 500;
+        #endregion
+
         #region Instance Fields
         /// <summary>
         /// This is separate from the base class's private database. It always comes from
@@ -64,9 +91,42 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads the power and playback state from the device and updates the matching controls.
+        /// Without a ready BB702A device, the controls fall back to their normal appearance.
+        /// </summary>
         public override async Task RefreshControlsAsync() {
-        }
+            // Without a ready device there is no state to read, so the controls show the
+            // appearance they have before any device is connected.
+            if (!GetIsDeviceReady() || this.Device is not BB702ABluetoothDevice device) {
+                SetToNormalAppearance();
+                return;
+            }
+
+            // Any failure outside the inner query block is saved to the database as an AppError
+            // instead of being shown to the user.
+            try {
+                await UpdatePowerButtonStatus();
+
+                try {
+                    await device.QueryBluetoothMusicSynchronizationStatus();
+                } catch (Exception ex) {
+                    ErrorMessage.WriteDebugMessage(ex, "QueryBluetoothMusicSynchronizationStatus", "RefreshControlsAsync()");
+                }
+
+                SetPlayPauseControlGlyph(device);
+            } catch (Exception ex) {
+                await _database.SaveAsync(new AppError { ErrorMessage = "Error on BB702A Music Page: Refresh Controls -- " + ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Shows a stopped player with the power off. The mode and loop controls are left to the
+        /// commands that own them.
+        /// </summary>
         public override void SetToNormalAppearance() {
+            this.PlayPauseControlGlyph = NotPlayingGlyph;
+            this.PowerButtonColor = PowerOffColor;
         }
 
         [RelayCommand]
@@ -77,6 +137,10 @@
             await new InvokeAppearingAsyncCommand().ExecuteAsync(this);
 
             ProductName = this.UserProductModel.Name + " Music Player";
+
+            // The power button is only coloured from the device here, so the page reflects the
+            // device as soon as it appears.
+            await RefreshControlsAsync();
         }
         #endregion
 
@@ -96,11 +160,28 @@
                 // If the query above failed, the last known status decides the colour. A status
                 // other than Off or On leaves the colour unchanged.
                 if (device.BLESynchronizationStatus.MainSwitchStatus == MainSwitchStatus.Off) {
-                    this.PowerButtonColor = "#DE231D";
+                    this.PowerButtonColor = PowerOffColor;
                 } else if (device.BLESynchronizationStatus.MainSwitchStatus == MainSwitchStatus.On) {
-                    this.PowerButtonColor = "#06c496";
-                }
-            }
+                    this.PowerButtonColor = PowerOnColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the device to apply a playback command, reads the playback state back and
+        /// updates the play/pause glyph to match it. A failed query is logged under the caller's
+        /// name and the glyph then follows the last known state.
+        /// </summary>
+        private async Task UpdatePlaybackStateAfterCommand(BB702ABluetoothDevice device, string caller) {
+            await Task.Delay(PlaybackSettleDelayMilliseconds);
+
+            try {
+                await device.QueryBluetoothMusicSynchronizationStatus();
+            } catch (Exception ex) {
+                ErrorMessage.WriteDebugMessage(ex, "QueryBluetoothMusicSynchronizationStatus", caller);
+            }
+
+            SetPlayPauseControlGlyph(device);
         }
         #endregion
 
@@ -112,24 +193,35 @@
                 await ShowErrorAlertAsync("Please connect to device first");
                 return;
             }
-            await ((BB702ABluetoothDevice)this.Device).ConfigureAudioPlaybackControl(AudioPlaybackControl.PreviousSong);
+            BB702ABluetoothDevice device = (BB702ABluetoothDevice)this.Device;
+            await device.ConfigureAudioPlaybackControl(AudioPlaybackControl.PreviousSong);
+
+            // Changing track can start or stop playback, so the glyph is read back from the device.
+            await UpdatePlaybackStateAfterCommand(device, "PreviousTrack()");
         }
 
         [RelayCommand]
         async Task SetLocalMode() {
             await new InvokeLocalModeAsyncCommand().ExecuteAsync(this);
+
+            // Switching input can change the playback state, so the controls are read back.
+            await RefreshControlsAsync();
         }
 
         [RelayCommand]
         async Task SetMobilePhoneMode() {
 
             await new InvokeMobileModeAsyncCommand().ExecuteAsync(this);
+
+            await RefreshControlsAsync();
         }
 
         [RelayCommand]
         async Task SetUSBMode() {
 
             await new InvokeUSBModeAsyncCommand().ExecuteAsync(this);
+
+            await RefreshControlsAsync();
         }
 
         [RelayCommand]
@@ -174,17 +266,9 @@
                     await device.ConfigureAudioPlaybackControl(AudioPlaybackControl.TemporaryPlayback);
                 }
 
-                // This gives the device time to apply the command before the state is read back
-                // for the glyph.
-                await Task.Delay(500);
-
-                try {
-                    await device.QueryBluetoothMusicSynchronizationStatus();
-                } catch (Exception ex) {
-                    ErrorMessage.WriteDebugMessage(ex, "QueryBluetoothMusicSynchronizationStatus", "Play()");
-                }
-
-                SetPlayPauseControlGlyph(device);
+                // The device is given time to apply the command before the state is read back for
+                // the glyph.
+                await UpdatePlaybackStateAfterCommand(device, "Play()");
 
             } catch (Exception ex) {
 
@@ -201,9 +285,9 @@
         /// </summary>
         public void SetPlayPauseControlGlyph(BB702ABluetoothDevice device) {
             if (device.BluetoothMusicSynchronizationStatus.CurrentMusicPlaybackState == CurrentMusicPlaybackState.Playing) {
-                this.PlayPauseControlGlyph = "\U0000e90f";
+                this.PlayPauseControlGlyph = PlayingGlyph;
             } else if (device.BluetoothMusicSynchronizationStatus.CurrentMusicPlaybackState != CurrentMusicPlaybackState.Playing) {
-                this.PlayPauseControlGlyph = "\U0000e910";
+                this.PlayPauseControlGlyph = NotPlayingGlyph;
             }
         }
 
@@ -214,7 +298,11 @@
                 await ShowErrorAlertAsync("Please connect to device first");
                 return;
             }
-            await ((BB702ABluetoothDevice)this.Device).ConfigureAudioPlaybackControl(AudioPlaybackControl.NextSong);
+            BB702ABluetoothDevice device = (BB702ABluetoothDevice)this.Device;
+            await device.ConfigureAudioPlaybackControl(AudioPlaybackControl.NextSong);
+
+            // Changing track can start or stop playback, so the glyph is read back from the device.
+            await UpdatePlaybackStateAfterCommand(device, "NextTrack()");
         }
 
         [RelayCommand]
